The confirmation popup can display a second button, but callers cannot say what that button should do. Setup takes a confirm callback and a back callback, and nothing for the second button. There is also a related flaw. Setup can only ever switch the second button on. If the same popup is set up again without a second label, the previous button stays visible with an empty label.

Callers should be able to pass an action for the second button, optionally and without breaking existing calls. The second button should appear exactly when it has a label.

Today the popup has three interactive pieces: the main button, an optional back button and an optional second button. Only the first two are really wired in code. The main button goes through OnClickConfirm and its stored m_ConfirmCallback. The back button and the device back key go through OnClickBack and m_CloseCallback. The second button gets a label from button2Text, and its GameObject is switched on when that text is not empty. Nothing in the class lets a caller attach behaviour to it. Any caller that wants a two-choice prompt has no clean way to learn which choice was made.

The cause is simply that Setup never grew a parameter for the second button, and the class has no handler for it to call. The fix rests on this popup's own job. A confirmation dialog with a second choice is only useful if that choice can do something.

I want to keep every existing call working. Setup is called in several places, often with long positional argument lists: the event details window, the friend event details overlay, the friend game panel, the main menu, the shop panel and the tutorial result popup. So the new callback has to be an optional parameter at the very end of the list, defaulting to null. Positional calls then bind exactly as they do now. Anyone who wants the new action can pass it by name, for example i_Button2Callback: someAction, without filling in every earlier optional argument. Inserting the parameter anywhere earlier would silently shift the meaning of existing positional calls, so the end of the list is the only safe place.

One could ask the second button to reuse m_ConfirmCallback or m_CloseCallback, so that it acts as an alternative confirm or a labelled back. The code suggests both, since those are the only two callbacks there are. Either choice would take away the point of having a second button, which is to offer a third outcome. A separate stored action, m_Button2Callback, keeps the three outcomes apart. Setup assigns it on every call, just like the other two, so a reused popup never keeps a stale action from an earlier setup.

For the handler I follow the ordering that OnClickConfirm uses: close first, then run the callback. The existing comment explains that confirm closes before running its action while back does the reverse. The second button is a forward choice, not a cancel, so matching confirm is the natural fit. It also means the callback can open another window without the popup still sitting on top. I update that comment so it covers both confirm and the second button. With no callback supplied, the new handler just closes the popup. That is a sensible default for a button whose only job is then to dismiss. The handler is a public method so the button's click event can point at it. The prefab's second button probably still has to be wired to it, and that should be checked.

The second issue sits in the same lines. Setup only ever calls m_Button2GO.SetActive(true), and its comment admits it can only show the button. RelayPanel fetches the popup through GetWindow, so the window is probably reused rather than rebuilt each time. In that case a first Setup with a second label followed by a later Setup without one leaves the button active with an empty label. With a callback attached to the button, that stale button would now be pressable and would silently just close. So I make the visibility follow the label directly, using SetActive with the result of string.IsNullOrEmpty on button2Text, negated. This also covers a null label. Today null compares unequal to string.Empty, so the button is shown. After the change it stays hidden. I replace the comment there so it describes the new rule, and the Awake summary now says Setup also sets the second button's state.

Two concrete cases show the difference. Take Setup("T", "M", "OK", "Later", i_Button2Callback: f). Today the named argument does not compile, and even without it, pressing "Later" runs no action of the caller's. Under the new lines the button shows with "Later", and pressing it closes the popup and then calls f. Now take a popup set up once with "Later" and then again with Setup("T", "M", "OK"). Today the second call leaves m_Button2GO active with an empty label. Under the new lines the second call hides it, and m_Button2Callback is reset to null.

Everything else stays as it is. The title, message, main button text, back button state, relay effect spawning and the confirm and back handlers keep their behaviour. OnBackButton still routes to OnClickBack and reports the key as handled. The device back key never fires the second button's action, which is right: back means dismiss, not the alternative choice.

A test should pin down several things. Pressing the second button closes the popup and then invokes the supplied action exactly once. Pressing it with no action supplied just closes. The confirm and back actions are not run by it. A second Setup with an empty or null second label hides the button and clears its action. Existing positional calls still get the same labels, callbacks and back button state as before.

@@ -14,10 +14,11 @@
 
     private Action m_ConfirmCallback;
     private Action m_CloseCallback;
+    private Action m_Button2Callback;
 
     /// <summary>
     /// These are localized defaults with the second button and back button hidden. Setup overwrites
-    /// the texts and the back button state.
+    /// the texts, the back button state and the second button state.
     /// </summary>
     protected override void Awake()
     {
@@ -32,22 +33,24 @@
         m_BackButton.SetActive(false);
     }
 
-    public void Setup(string title, string message, string buttonText, string button2Text = "", bool hasWonRelay = false, bool hasBackButton = false, Action i_ConfirmCallback = null, Action i_CloseCallback = null)
+    /// <summary>
+    /// i_Button2Callback runs when the second button is pressed, after the popup has closed. It is
+    /// last so that existing positional calls keep their meaning; pass it by name.
+    /// </summary>
+    public void Setup(string title, string message, string buttonText, string button2Text = "", bool hasWonRelay = false, bool hasBackButton = false, Action i_ConfirmCallback = null, Action i_CloseCallback = null, Action i_Button2Callback = null)
     {
         m_Title.text = title;
         m_Message.text = message;
         m_ButtonText.text = buttonText;
         m_ConfirmCallback = i_ConfirmCallback;
         m_CloseCallback = i_CloseCallback;
+        m_Button2Callback = i_Button2Callback;
         m_BackButton.SetActive(hasBackButton);
         m_Button2Text.text = button2Text;
 
-        // Setup can only show the second button. It stays hidden from Awake when button2Text is
-        // empty.
-        if (button2Text != string.Empty)
-        {
-            m_Button2GO.SetActive(true);
-        }
+        // The second button is shown exactly when it has a label, so a popup set up again
+        // without one does not keep the button from an earlier Setup.
+        m_Button2GO.SetActive(!string.IsNullOrEmpty(button2Text));
 
         if (hasWonRelay)
         {
@@ -62,13 +65,27 @@
 
     public void OnClickConfirm()
     {
-        // Confirm closes first and then runs the callback. Back does the reverse, so its callback
-        // runs while the popup is still open.
+        // Confirm and the second button close first and then run their callback. Back does the
+        // reverse, so its callback runs while the popup is still open.
         Close();
         
         if (m_ConfirmCallback != null)
         {
             m_ConfirmCallback();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup and then runs the second button's callback, if one was given to Setup.
+    /// Without a callback the second button only closes the popup.
+    /// </summary>
+    public void OnClickButton2()
+    {
+        Close();
+
+        if (m_Button2Callback != null)
+        {
+            m_Button2Callback();
         }
     }
 
